Switching a node's target to post-capitalist breaks when the node does not fill all three target slots. The sibling-revert logic in SwitchToPost assumes that the first and second slots are always set. A node with only one target, or with a gap in the middle, throws a null reference exception partway through. When that happens, later reverts, the tutorial advance and the caller's remaining work are skipped. The rule is simple: when one target is switched, every other filled target that is already post-capitalist is reverted and dequeued. It should hold for any combination of filled slots, and full three-target nodes should behave exactly as they do now.

SwitchToPost runs when one of a node's targets turns post-capitalist. While the node itself is still capitalist, it queues the switched target through AddToRevertQueue and restarts the manager's revert countdown. It then checks which slot the target sits in and reverts any sibling that is already post-capitalist, removing each one from manager.revertQueue. If any revert happened during the early tutorial, it calls Tutorial3.

The sibling logic is written as three hand-copied branches, one per slot, and they do not guard the slots the same way. Only targetObject3 is ever checked for null. The branch for targetObject1 dereferences targetObject2.isPostCapitalist directly. The branch for targetObject3 dereferences both targetObject1 and targetObject2 directly. A node whose second slot is empty therefore throws as soon as its first target is switched. The only real assumption in the code is "three slots, the last one optional", and nothing enforces it. Nodes are built in code as well as in the editor, so a two-slot layout with the gap in the middle, or a single-target node, is easy to produce.

Here is an example under the present lines. Take a node with targetObject1 = A and the other two slots empty, with the node still capitalist, and call SwitchToPost(A). A is queued and fRevertTimer is reset. Then `target == targetObject1` is true, and the first statement inside that branch reads targetObject2.isPostCapitalist on a null reference, which throws. Nothing after that runs in this method. The exception also unwinds out of the caller, so whatever the switching WorldObject does after `node.SwitchToPost(this)` is probably skipped too.

A second example shows the damage when something has already happened. Take slots A, empty, C, where A is already post-capitalist, and switch C. The third branch reverts A, removes A from the queue and sets `reverted = true`. It then reads targetObject2.isPostCapitalist and throws. The revert of A has started, but the tutorial check at the bottom never runs, so a player in tutorial stage 2 is left without the Tutorial3 advance that the revert should have triggered.

What is wanted is one rule instead of three copies. If the switched target occupies one of the filled slots and the node is not post-capitalist, every other filled slot whose object is post-capitalist is reverted and removed from the queue. Empty slots are simply not part of the node.

I will add a small private helper that returns the filled slots in slot order as an array. It builds a System.Collections.Generic.List, fully qualified so no new using is needed, and returns ToArray. The nulls are tested with the same `!= null` comparisons the file already uses on WorldObject references, so the UnityEngine null semantics stay the same. The helper is private and changes no serialized field, so the editor data and everything that assigns targetObject1, 2 and 3 by name keeps working. WorldObject reads those fields directly, and the tutorial setup builds node arrays, and none of that changes.

SwitchToPost then works in two passes over that array. The first pass decides whether the target sits in any slot, using `==` just as the old branch conditions did. The second pass reverts each entry that is not the target and is post-capitalist. I prefer this to the smaller alternative of null checks on targetObject1 and targetObject2 inside the existing branches. That would fix the crash but keep three near-identical blocks that already guard their slots differently. A loop cannot treat one slot differently from another by accident. I also considered System.Array.IndexOf for the membership test. A plain loop with `==` matches how the file compares WorldObjects everywhere else, so nobody has to reason about Equals on Unity objects.

Order matters, because each Revert starts a coroutine and removes an entry from a shared queue. In the old branches, switching targetObject1 reverted 2 then 3, switching 2 reverted 1 then 3, and switching 3 reverted 1 then 2. Walking the filled slots in order while skipping the target gives exactly those sequences. A full three-target node therefore sees the same Revert calls, the same revertQueue removals in the same order, and the same `reverted` flag. The AddToRevertQueue call and the fRevertTimer reset at the top stay where they are, and so does the tutorial check at the bottom.

There is also a null target. At present, a null target on a capitalist node goes into AddToRevertQueue, which reads target.isNode and throws there unless the queue already holds null. That part is unchanged. On a post-capitalist node, every old branch was gated off by the isPostCapitalist test, and the new block is gated by the same test. The only other way a null target could have matched is against an empty slot. The helper never yields null entries, so a null target never counts as a member.

Duplicated slots change slightly, and the change is deliberate. If the same object sat in two slots and was the one being switched, the old code could look at the target through its sibling's slot and revert the object it was just asked to switch, if that object already reported post-capitalist. The new loop skips every slot holding the target, so a switched target is never reverted by its own switch. A sibling that genuinely appears twice is still visited twice, as before. I do not think any real node is configured like this, but the new behaviour is the sensible one.

Nothing else in the file has to follow. Activate already null-checks all three targets, and AddToRevertQueue and Revert take whatever they are given. The class summary says SwitchToPost "reverts other post-capitalist targets", which is still true. I will add to it that this covers whichever slots are filled, so a reader knows sparse nodes are supported. The comment in SwitchToPost about switching one target will be rewritten to describe the loop rather than the first branch.

A test should pin down the sparse layouts first. With a single target A, switching A should queue A, reset the timer, revert nothing and not throw. With slots A, empty, C and A post-capitalist, switching C should revert A, remove A from revertQueue and set reverted, so that during tutorial stage 2 Tutorial3 is called once.

The full layout is the regression check. With A, B and C all filled and B and C post-capitalist, switching A should call Revert on B and then on C, leave A alone, and remove both from the queue, exactly as the first branch does today. A node that is itself post-capitalist should still queue nothing and revert nothing. A target that belongs to no slot should be queued but trigger no reverts, just as when none of the three equality tests matched before.

@@ -5,7 +5,7 @@
 /// its WorldObject's Hit, and any other click or a right click calls Deactivate. Deactivate tweens
 /// the node back over 1.5 seconds, after which Update resets layers and clears focus and inMenu.
 /// SwitchToPost reverts other post-capitalist targets and queues the switched one in
-/// manager.revertQueue.
+/// manager.revertQueue; this works for whichever of the three target slots are filled.
 /// </summary>
 [System.Serializable]
 public class NodeManager : UnityEngine.MonoBehaviour
@@ -251,57 +251,28 @@
 			AddToRevertQueue(target);
 			manager.fRevertTimer = manager.revertTimer;
 		}
-		if (target == targetObject1 && worldObject.isPostCapitalist == false)
-		{
-			// Switching one target reverts any sibling target that is already post-capitalist and
-			// takes it out of the queue.
-			if (targetObject2.isPostCapitalist)
-			{
-				Revert(targetObject2);
-				manager.revertQueue.Remove(targetObject2);
-				reverted = true;
-			}
-			if (targetObject3 != null)
-			{
-				if (targetObject3.isPostCapitalist)
-				{
-					Revert(targetObject3);
-					manager.revertQueue.Remove(targetObject3);
+		WorldObject[] targets = GetTargets();
+		bool isTarget = false;
+		foreach (WorldObject _slot in targets)
+		{
+			if (_slot == target)
+			{
+				isTarget = true;
+			}
+		}
+		if (isTarget && worldObject.isPostCapitalist == false)
+		{
+			// Switching one target reverts every other filled target that is already
+			// post-capitalist and takes it out of the queue, in slot order. Slots holding the
+			// switched target itself are skipped.
+			foreach (WorldObject _sibling in targets)
+			{
+				if (_sibling != target && _sibling.isPostCapitalist)
+				{
+					Revert(_sibling);
+					manager.revertQueue.Remove(_sibling);
 					reverted = true;
 				}
-			}
-		}
-		if (target == targetObject2 && worldObject.isPostCapitalist == false)
-		{
-			if (targetObject1.isPostCapitalist)
-			{
-				Revert(targetObject1);
-				manager.revertQueue.Remove(targetObject1);
-				reverted = true;
-			}
-			if (targetObject3 != null)
-			{
-				if (targetObject3.isPostCapitalist)
-				{
-					Revert(targetObject3);
-					manager.revertQueue.Remove(targetObject3);
-					reverted = true;
-				}
-			}
-		}
-		if (target == targetObject3 && worldObject.isPostCapitalist == false)
-		{
-			if (targetObject1.isPostCapitalist)
-			{
-				Revert(targetObject1);
-				manager.revertQueue.Remove(targetObject1);
-				reverted = true;
-			}
-			if (targetObject2.isPostCapitalist)
-			{
-				Revert(targetObject2);
-				manager.revertQueue.Remove(targetObject2);
-				reverted = true;
 			}
 		}
 		// Example: the first such revert during tutorial stage 2 moves the tutorial on through
@@ -336,6 +307,26 @@
 		StartCoroutine(target.Revert());
 	}
 
+	private WorldObject[] GetTargets()
+	{
+		// The filled target slots in slot order; empty slots are left out, so nodes with fewer
+		// than three targets, or a gap between them, are handled like full ones.
+		System.Collections.Generic.List<WorldObject> targets = new System.Collections.Generic.List<WorldObject>();
+		if (targetObject1 != null)
+		{
+			targets.Add(targetObject1);
+		}
+		if (targetObject2 != null)
+		{
+			targets.Add(targetObject2);
+		}
+		if (targetObject3 != null)
+		{
+			targets.Add(targetObject3);
+		}
+		return targets.ToArray();
+	}
+
 	public virtual void Main()
 	{
 	}
